The state node only knows how to attach itself to a parent, so the tree drifts out of sync whenever nodes move or go away. Giving a node a new parent leaves it registered under the old parent. Replacing a sibling that has the same key leaves the displaced node still pointing at that parent. A node can even be made its own ancestor. Nodes need to be movable, detachable and removable with both sides of the link kept consistent. Restored (removable) nodes also need to be prunable, with their owned context keys reported so callers can release those contexts.

Today a StateNode links into the tree in one direction only. SetParentNode stores the new parent in the parent field and then writes the node into parent.ChildNodes under its own key. Nothing ever takes a node out of a ChildNodes dictionary, and nothing clears a parent field, except calling SetParentNode(null). Even that call only clears this side: the old parent's dictionary still holds the node. The class has no other way to change the shape of the tree once it has been built.

That gives three concrete inconsistencies. The first is reparenting. Say node "A" is under P1 and someone calls SetParentNode(P2). After the call, A.Parent is P2 and P2.ChildNodes["A"] is A, but P1.ChildNodes["A"] is still A. Walking down from P1 finds a node whose Parent is not P1. The memento builder walks ChildNodes by key, so it would probably serialise A twice, once under each parent.

The second is the sibling replacement that the existing comment already admits to. Say X with key "w" sits under P, and then Y, also keyed "w", calls SetParentNode(P). P.ChildNodes["w"] becomes Y, but X.Parent is still P. X is orphaned from above yet still claims a parent. Any later walk up from X, for example to find a parent context, reaches a parent that no longer lists it.

The third is cycles. Nothing stops SetParentNode(this), or setting a descendant as the parent. The tree then stops being a tree, and any recursive walk over ChildNodes would never end.

On top of that, the IsRemovable flag exists, and the widget collector and the memento builder both set it. However, the node offers no way to act on it. A restored subtree that is no longer wanted can only be dropped by reaching into ChildNodes by hand. That leaves the removed children still pointing at their old parent, and gives no record of which context keys those children owned.

I want one coherent set of tree operations on the node. When SetParentNode gets a different parent, the node first detaches from the old one. Detaching removes the old parent's dictionary entry, but only if that entry is really this node. The guard matters because a sibling with the same key may already have replaced it, and I must not evict that sibling. When attaching displaces a different node under the same key, the displaced node's parent link is cleared, provided it still points at this parent. The method also refuses to make a node its own ancestor. It walks up from the proposed parent through Parent and throws an ArgumentException if it meets this node. Before the walk there is a guard that checks the proposed parent is not null. That walk relies on IStateNode exposing Parent, which it probably does, since StateNode implements it as a public property alongside ChildNodes.

Besides that, the node gets a public way to detach itself, a way to remove a child by key that also clears the child's back link, and a pruning operation. The pruning removes every child marked IsRemovable and recurses into non-removable children. It returns the context keys owned by everything it removed. Reporting keys instead of disposing contexts keeps the node free of any dependency on the context manager. The memento builder creates contexts through a manager that probably lives above this layer, so whoever calls the prune can release them there.

I considered doing the cleanup at the call sites instead. The widget collector and the memento builder already touch IsRemovable and parent links, so they could remove entries themselves. But both sides of a link are this class's invariant, and SetParentNode already reaches into the parent's dictionary. Spreading the reverse half into callers would repeat the same reference checks in several places and still leave the cycle hole open. I also considered keeping SetParentNode as it is and adding a separate move method. That would leave the existing entry point as the one that corrupts the tree, and every current caller uses that entry point.

Clearing the displaced sibling's link, and clearing a removed child's link, need write access to its parent field. IStateNode has no setter for that, so I only do it when the node is a StateNode, through a small static helper that checks the type and the current parent. A foreign IStateNode implementation keeps whatever link it has. That is the best the interface allows, and the helper's comment says so. For the same reason, pruning only recurses into non-removable children that are StateNodes. Gathering owned contexts from a removed subtree reads Contexts and ChildNodes through the interface. Those are probably both on IStateNode, because callers read ChildNodes through it and the memento builder reads node properties generically.

Edge cases. SetParentNode(null) on a node that has a parent now removes it from that parent's ChildNodes as well as clearing the link. That is a deliberate behaviour change and I will call it out in the comment. Calling SetParentNode with the same parent again does not detach first, so the entry is simply rewritten as before and nothing flickers. Detach on a node without a parent does nothing. RemoveChildNode for an unknown key returns false and changes nothing. Pruning iterates over a copy of the keys, taken with ToList from the already imported System.Linq, so removing entries during the loop is safe. Pruning does not touch this node's own IsRemovable flag, only its children's. A removable child's whole subtree goes at once, and the contexts of every node in it, the child included, are collected before the child is unlinked.

Under the new lines, reparenting A from P1 to P2 leaves P1.ChildNodes without "A", while P2.ChildNodes["A"] is A and A.Parent is P2. Attaching Y with key "w" under P, where X already held "w", leaves P.ChildNodes["w"] as Y and X.Parent as null. Take a root with a removable child R that owns context "R" and has a child S owning "S", plus a non-removable child N with a removable child M owning "M". Pruning the root returns the keys "R", "S" and "M", in the order the children are enumerated. It leaves the root with only N and N with no children, and R and M have null parents.

The existing callers keep working. The layout strategy, the memento builder and StateTree each attach freshly created nodes or set a main context. None of them reparents or relies on the stale entries, so their trees come out the same. StateNodeFactory's ContainsKey lookup on a parent's ChildNodes still sees every attached child.

Besides the method bodies, the file header comment and the IsRemovable summary need updating. The header currently says parent links are set from the child's side and that SetParentNode only inserts. The IsRemovable summary should say what the flag now drives. The SetParentNode summary needs the new detaching, displacement and cycle rules, and the comment about the null parent becomes false and must go. The ArgumentException needs a using for System, which I add beside the existing usings inside the namespace.

A test should pin down the following. Reparenting removes the old entry. Reparenting must not remove an entry that now belongs to a same-keyed sibling. A displaced sibling loses its parent link. SetParentNode(this) and setting a grandchild as the parent both throw. RemoveChildNode returns false for a missing key and clears the back link for a present one. Pruning returns exactly the owned context keys of removed subtrees and leaves non-removable branches in place with their removable descendants gone.

@@ -1,12 +1,15 @@
 /*
  * A mutable node of the state tree. It holds a key, child nodes indexed by key, a main context,
  * the keys of the contexts it owns and widget states indexed by widget id. Parent links are set
- * from the child's side, and SetParentNode also inserts the node into the parent's children.
+ * from the child's side, and SetParentNode keeps both sides in sync: it inserts the node into the
+ * new parent's children, removes it from the previous parent's children and unlinks a same-keyed
+ * sibling it displaces. Nodes can also be detached, removed by key, or pruned when removable.
  */
 namespace Sybefen.Core.State
 {
     using global::Sybefen.Core.Context;
     using global::Sybefen.Core.State.Visitors;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Left false for nodes built by the layout strategy. StateNodeMementoBuilder sets it true
-        /// on every restored node.
+        /// on every restored node. Removable children are dropped by RemoveRemovableChildNodes.
         /// </summary>
         public bool IsRemovable { get; set; }
 
@@ -103,21 +106,82 @@
         /// <summary>
         /// Sets the parent node to the current state node.
         /// This method will also assign the current node to the given
-        /// parent's collection of children nodes.
+        /// parent's collection of children nodes, and remove it from the
+        /// previous parent's children when the parent changes.
         /// </summary>
         /// <param name="newParent">
-        /// New parent for this node.
+        /// New parent for this node. A null parent detaches the node.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this node or one of its descendants.
+        /// </exception>
         public void SetParentNode(IStateNode newParent)
         {
+            if (newParent != null && IsSelfOrDescendant(newParent))
+            {
+                throw new ArgumentException(
+                    "A state node cannot become a child of itself or of one of its descendants.",
+                    "newParent");
+            }
+
+            if (!ReferenceEquals(parent, newParent))
+            {
+                Detach();
+            }
+
             this.parent = newParent;
             
             if (parent != null)
             {
                 // The entry is keyed by this node's key, so a sibling with the same key is
-                // replaced. A null parent only sets the link on this side.
+                // replaced and loses its link to this parent.
+                IStateNode displaced;
+                if (parent.ChildNodes.TryGetValue(key, out displaced) && !ReferenceEquals(displaced, this))
+                {
+                    ReleaseParentLink(displaced, parent);
+                }
+
                 parent.ChildNodes[key] = this;
             }
+        }
+
+        /// <summary>
+        /// Removes this node from its parent's children and clears the parent link.
+        /// The parent's entry is only removed if it still refers to this node.
+        /// </summary>
+        public void Detach()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            IStateNode registered;
+            if (parent.ChildNodes.TryGetValue(key, out registered) && ReferenceEquals(registered, this))
+            {
+                parent.ChildNodes.Remove(key);
+            }
+
+            parent = null;
+        }
+
+        /// <summary>
+        /// Removes the child registered under the given key and clears its parent link.
+        /// </summary>
+        /// <returns>
+        /// True if a child was removed, false if no child has that key.
+        /// </returns>
+        public bool RemoveChildNode(string childKey)
+        {
+            IStateNode child;
+            if (!childNodes.TryGetValue(childKey, out child))
+            {
+                return false;
+            }
+
+            childNodes.Remove(childKey);
+            ReleaseParentLink(child, this);
+            return true;
         }
 
         public void SetWidgetStates(Dictionary<string, object> widgetStates)
@@ -143,5 +207,74 @@
 
             contexts.Add(contextKey);
         }
+
+        /// <summary>
+        /// Removes every removable child together with its subtree, and recurses into
+        /// non-removable children that are state nodes.
+        /// </summary>
+        /// <returns>
+        /// The keys of the contexts owned by the removed nodes, so the caller can release them.
+        /// </returns>
+        public List<string> RemoveRemovableChildNodes()
+        {
+            var releasedContexts = new List<string>();
+
+            foreach (var childKey in childNodes.Keys.ToList())
+            {
+                var child = childNodes[childKey];
+
+                if (child.IsRemovable)
+                {
+                    CollectOwnedContexts(child, releasedContexts);
+                    RemoveChildNode(childKey);
+                }
+                else
+                {
+                    var childState = child as StateNode;
+                    if (childState != null)
+                    {
+                        releasedContexts.AddRange(childState.RemoveRemovableChildNodes());
+                    }
+                }
+            }
+
+            return releasedContexts;
+        }
+
+        private bool IsSelfOrDescendant(IStateNode candidate)
+        {
+            var current = candidate;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        // Only state nodes expose a writable parent link; other implementations keep theirs.
+        private static void ReleaseParentLink(IStateNode child, IStateNode expectedParent)
+        {
+            var childState = child as StateNode;
+            if (childState != null && ReferenceEquals(childState.parent, expectedParent))
+            {
+                childState.parent = null;
+            }
+        }
+
+        private static void CollectOwnedContexts(IStateNode node, List<string> result)
+        {
+            result.AddRange(node.Contexts);
+
+            foreach (var child in node.ChildNodes.Values)
+            {
+                CollectOwnedContexts(child, result);
+            }
+        }
     }
 }
